When the promote locale resolver picks a metadata string, callers get only the text. They cannot tell whether it is in the reader's own locale or was taken from a fallback such as English. Without that, text cannot be labelled with its real language or marked as untranslated.

We want a way to pick a string and also learn which catalog locale it was written for, and whether that differs from the locale asked for. Text under a bare language code should count as its catalog locale. Existing picks must keep returning exactly the same strings.

PickLocalized returns a `string?`, and by the time it returns, the useful information is already gone. At the point of the match the method holds both `key`, the lookup key that won, and `pair`, the dictionary entry, but it hands back only `pair.Value.Trim()`. A Japanese reader who gets an English description and one who gets a Japanese description look identical to the caller. Null means that nothing usable was found, so it says nothing about a fallback either.

The relay service resolves the locale once and then picks the description and the call-to-action label separately from their own dictionaries. Those two can therefore come from different locales for the same entry, so one answer per entry would not be enough. The source has to travel with each picked string, which argues for a small result value holding the text, its locale and a fallback flag.

I keep PickLocalized with its signature and make it return the `Text` of a new method, PickLocalizedEntry, which takes over the existing body. Writing a second search beside the first would be the obvious shortcut, but then two loops would have to agree on order, blank handling and trimming for ever. With one search the plain string and the detailed result cannot drift apart. Changing the return type of PickLocalized itself would break callers that assign the result where a string is expected, so I leave that alone.

The next question is what to report as the locale. `pair.Key` is tempting, but its capitalization is whatever the metadata author typed. `key` is better spelled, yet it can be a bare language code, and a caller would then have to know that "en" and "en-US" mean the same catalog entry. I pass the key through CatalogLocaleOf, which uses the class's own Normalize and keeps the key as it stands if that gives null. This way the reported locale follows the same mapping that requested locales go through, and no second table of languages is needed.

That choice also settles the flag. I could call a match a fallback whenever the key differs from the resolved locale, but then a "ja" entry for ja-JP would be marked as untranslated, which is wrong. Treating every key with the same language as the reader's own is wrong in the other direction: a bare "zh" stands for zh-CN, so for a zh-Hant reader it is Simplified text. Comparing the catalog locale with the resolved one handles both. I compare with OrdinalIgnoreCase, so a caller that passes an oddly cased locale does not get a false fallback.

Take resolved locale "ja-JP" and a dictionary whose only entry is "EN-us" with the value " Hello ". Today the result is "Hello" and nothing more. With the new method the text is still "Hello", the locale is "en-US" and IsFallback is true, while PickLocalized goes on returning "Hello". For "zh-Hant" with only a "zh" entry, the text is that entry's trimmed value as before, and the detailed result adds "zh-CN" and a true flag.

The null cases need no special care. A null or empty dictionary still leaves through the first check, and the null-conditional access in PickLocalized turns a missing result into a null string. I make the result a readonly record struct because it is just three values, and nullable so that "no match" stays distinct from any real result. The lookup order is not touched, which matters because it probably has to match what the promote site itself renders.

Tests should pin the two methods together: for the same input, PickLocalized equals the text of the detailed result, including null for a dictionary with only blank values. Beyond that I would cover an exact match, a bare "ja" for ja-JP with the flag false, the "zh" for zh-Hant case with the flag true, and a key in unusual capitalization that still reports the catalog spelling. Moving the relay service to the new method is a separate step, since exposing the locale further out would change what it returns.

@@ -23,6 +23,17 @@
 
     /// <summary>Final safety net for an unsupported but parseable locale.</summary>
     public const string UnsupportedLocaleFallback = "en-US";
+
+    /// <summary>A picked metadata string together with the locale it was written for.</summary>
+    /// <param name="Text">The trimmed, non-blank text.</param>
+    /// <param name="Locale">
+    /// Catalog locale of the text, in catalog spelling even when the metadata key is a bare
+    /// language code or is capitalized differently.
+    /// </param>
+    /// <param name="IsFallback">
+    /// True when <paramref name="Locale"/> is not the locale the string was picked for.
+    /// </param>
+    public readonly record struct LocalizedText(string Text, string Locale, bool IsFallback);
 
     /// <summary>
     /// Every catalog locale, ordered to mirror the <c>LANGUAGES</c> array in
@@ -113,6 +124,18 @@
     /// </summary>
     public static string? PickLocalized(IReadOnlyDictionary<string, string>? values, string resolvedLocale)
     {
+        return PickLocalizedEntry(values, resolvedLocale)?.Text;
+    }
+
+    /// <summary>
+    /// Makes the same choice as <see cref="PickLocalized"/>, but also reports which catalog
+    /// locale supplied the text and whether that is a fallback for
+    /// <paramref name="resolvedLocale"/>. Returns null in the same cases.
+    /// </summary>
+    public static LocalizedText? PickLocalizedEntry(
+        IReadOnlyDictionary<string, string>? values,
+        string resolvedLocale)
+    {
         if (values is null || values.Count == 0)
         {
             return null;
@@ -130,7 +153,11 @@
                 {
                     // Returned trimmed; a key whose value is blank is skipped and the next lookup
                     // key is tried.
-                    return pair.Value.Trim();
+                    string sourceLocale = CatalogLocaleOf(key);
+                    return new LocalizedText(
+                        pair.Value.Trim(),
+                        sourceLocale,
+                        !string.Equals(sourceLocale, resolvedLocale, StringComparison.OrdinalIgnoreCase));
                 }
             }
         }
@@ -189,6 +216,16 @@
         };
     }
 
+    /// <summary>
+    /// Catalog locale a lookup key stands for; a key that maps to none is returned unchanged.
+    /// </summary>
+    private static string CatalogLocaleOf(string key)
+    {
+        // Example: "ja" stands for ja-JP and "en" for en-US. Bare "zh" stands for zh-CN, so it
+        // counts as a fallback for a zh-Hant reader.
+        return Normalize(key) ?? key;
+    }
+
     /// <summary>Bare language code of a locale tag: the part before the region.</summary>
     private static string LanguagePart(string code)
     {
